DirectionalMovement always drives toward one flat top speed. It runs at that speed right up to the stopping distance, then halts dead, and it holds the same speed when its heading is far off the direction it should take. With slow turning it can swing wide or circle a target without ever getting close enough to count as arrived. Designers should be able to have a mover ease down on approach and in sharp turns, each tuned separately, while it still always arrives. Movers that are not configured for this must behave exactly as they do today.

Each moving frame, UpdateMovement adds acceleration to Speed, clamps the result between 0 and maxSpeed, and translates along transform.forward. The cap is the same constant wherever the mover is and whichever way it faces. The only thing distance decides is whether the mover moves at all, through the RemainingDistance >= stoppingDistance check. So it travels at full speed on one frame and does not move on the next, which looks abrupt on anything meant to have weight.

The turning case is worse than cosmetic. The translation follows the forward axis, not the desired velocity, so a mover that faces the wrong way spends its full speed going the wrong way while it turns. Suppose it moves at 2 units per second and comes round at about 1 radian per second: its path is a circle of radius 2. If the stopping distance is 1, that circle can stay outside it for good. ReachedTarget only runs when RemainingDistance is below stoppingDistance, so the arrival would never be raised.

Both problems come from the cap, so that is where I want to solve them. I will compute the limit for the current frame from maxSpeed and hand that to the existing clamp. Because the clamp pulls Speed down at once when the limit falls, I need no separate deceleration. When the limit rises again, Speed climbs back by acceleration per frame, as it does now. Raising rotationSpeed would tighten the circle, but it makes every turn snappier and does nothing for the sudden halt. Making acceleration time-based would alter every mover already tuned with the per-frame step, and it would not help either case, so I leave that step alone.

Two settings drive the limit: a distance beyond the stopping distance over which the mover eases down, and a heading error in degrees at which it is fully slowed. Each gives an ease value that is 1 when there is no reason to slow and falls to 0 or below at the worst point. I take the smaller of the two instead of multiplying them, so a mover that is both close and turning is not punished twice. Both settings start at zero, which means off, and in that case the method returns maxSpeed itself, without any interpolation rounding.

The limit must never ease to nothing. At exactly stoppingDistance the distance ease is 0, and movement is still allowed there while arrival needs a strictly smaller distance. A limit of zero would leave the mover creeping ever closer without the event firing. So a third setting keeps a fraction of maxSpeed as a floor, 0.1 by default, and the inspector range stops at 0.01 so that it cannot be set to zero there.

Take maxSpeed 2, stoppingDistance 1, a slowing distance of 4 and the default floor, with acceleration 10. At a remaining distance of 3 the present clamp gives 2; the new limit has an ease of 0.5, a factor of 0.55 and a speed of 1.1. At a remaining distance of 1 the present speed is still 2 and the new one is 0.2. With only the turn setting on, at 90 degrees, a heading error of 45 also gives 1.1, and an error of 120 gives 0.2 where today it gives 2. At 0.2, the circle from the earlier example shrinks to a radius of 0.2, well inside the stopping distance.

Two edge cases shape the turn part. If CanRotate is false the heading error will not close through this component's turning, so slowing for it would only make the mover crawl; I skip it then. If the desired velocity is zero, Vector3.Angle returns 0, which reads as aligned and leaves the speed alone. I also assume RemainingDistance is probably computed live; if it is refreshed on a slower tick, the easing will come in steps, and that should be checked.

Tests should pin that with both settings at zero the speed matches maxSpeed at any distance and heading, that the values above come out for the two examples, and that a mover with slow turning and the angle setting on does raise its arrival. One more should confirm that a mover with rotation disabled keeps full speed when it faces away and only the angle setting is on.

@@ -2,7 +2,8 @@
  * A transform-driven mover that each frame speeds up along its forward axis and turns toward the
  * target's desired velocity. A slower interval update checks whether it is within stopping
  * distance and raises the reached event. Unlike its base, it aims by Target.DesiredVelocity and
- * keeps advancing until it reaches the stopping distance.
+ * keeps advancing until it reaches the stopping distance. It can also ease its top speed down on
+ * approach and in sharp turns; both are off until their settings are raised above zero.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public class DirectionalMovement : TransformMovement
     {
+        [Tooltip("Distance beyond the stopping distance over which the mover slows down. 0 turns this off.")]
+        [SerializeField]
+        protected float arrivalSlowingDistance = 0f;
+
+        [Tooltip("Heading error in degrees at which the mover is fully slowed. 0 turns this off.")]
+        [SerializeField]
+        protected float turnSlowingAngle = 0f;
+
+        [Tooltip("Fraction of the max speed that is kept when fully slowed, so the target is still reached.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        protected float minimumSpeedFactor = 0.1f;
+
         protected override void NewUpdate()
         {
             UpdateMovement();
@@ -51,8 +65,9 @@
             if (CanMove && !Target.IsEmpty && RemainingDistance >= stoppingDistance)
             {
                 // Acceleration is added once per frame with no deltaTime, so with the defaults of
-                // 10 and max 2 the speed reaches its cap on the first moving frame.
-                Speed = Mathf.Clamp(Speed + acceleration, 0, maxSpeed);
+                // 10 and max 2 the speed reaches its cap on the first moving frame. When the cap
+                // is eased down, the clamp also brings the speed down with it.
+                Speed = Mathf.Clamp(Speed + acceleration, 0, CurrentSpeedLimit());
                 transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
             }
         }
@@ -67,5 +82,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The top speed for this frame: maxSpeed, eased down near the target and while the heading
+        /// is off, but never below minimumSpeedFactor of it.
+        /// </summary>
+        protected float CurrentSpeedLimit()
+        {
+            float ease = 1f;
+
+            if (arrivalSlowingDistance > 0f)
+            {
+                ease = Mathf.Min(ease, (RemainingDistance - stoppingDistance) / arrivalSlowingDistance);
+            }
+
+            // Without rotation the heading error would never close, so it must not slow the mover.
+            if (turnSlowingAngle > 0f && CanRotate)
+            {
+                float headingError = Vector3.Angle(transform.forward, Target.DesiredVelocity(transform));
+                ease = Mathf.Min(ease, 1f - headingError / turnSlowingAngle);
+            }
+
+            if (ease >= 1f)
+            {
+                return maxSpeed;
+            }
+
+            // Lerp clamps ease, so values below zero give the minimum.
+            return maxSpeed * Mathf.Lerp(minimumSpeedFactor, 1f, ease);
+        }
     }
 }
